Communication settings can only be changed on one slave device at a time today. To give several devices the same byte order, register order, group-request options, response timeout or attempt count, the user repeats each change on every device. A slip on any device goes unnoticed until polling misbehaves. We want one operation that applies a chosen subset of these settings to a set of devices and leaves the other settings alone. An unknown device in the set must be reported before any device is changed, so the set is not left half-updated.

The component offers one setter per field, and each takes a single `deviceUniqueId`. The pure communication settings are `SetElderByteForward`, `SetElderRegisterForward`, `SetUseGroupRequests`, `SetRegistersPerRequestCount`, `SetResponseTimeout` and `SetAttemptCount`. They depend on no other field of the device. The view model calls them one value and one device at a time. The interface has no way to say "these devices should share these values". A caller that wants that has to loop over ids itself. It has to decide alone what happens when an id no longer exists. The interface does promise `GetSlaveDeviceDataByGuid` returns null then, but a loop that never checks it may have changed half the devices before it fails.

I want a single member on the interface, `ApplyCommunicationSettings`. It takes the device ids and one nullable argument per communication setting, each defaulting to null. A null argument means "leave that setting as it is", so the same call can change just the timeout, or the byte and register order together. The connection setters (`SetIpAddress`, `SetPort`, `SetInterfaceName`, `SetAddress`) are left out on purpose. Their comments say address, IP, port and interface are checked together against each other and against the interface's capacity. Copying one device's address to many devices would only produce clashes. Name and comment are per-device identity and do not belong in a group either.

The interface already has an implementation, and I am only touching the interface. Guid is used without an explicit using, so the project is on a modern SDK with implicit usings. That means a default interface method works here, with a body written entirely in terms of the existing setters. The current implementation and any test doubles keep compiling. They get the group operation for free, and the existing setters keep doing whatever validation and logic-context notification they already do. An override in the implementation can come later if it needs a single notification per batch. An extension method would also work. But that hides the operation from anyone who only reads the interface, and it cannot be overridden.

The lookup goes into a private interface method, `GetExistingDeviceIds`. It takes the distinct ids, asks `GetSlaveDeviceDataByGuid` for each one, and collects those that come back null. If any are missing, it throws ArgumentException naming them and the `deviceUniqueIds` parameter, before a single setter runs. Otherwise it returns the distinct list. Distinct matters because the same id listed twice would otherwise receive every setter call twice. That is harmless for the values, but probably doubles the change notifications sent to the logic context.

Take ids [A, A, B] where B was removed and `responseTimeout` is 500. Today no such operation exists, and a hand-written loop would call `SetResponseTimeout(500, A)` twice and then fail on B, leaving A changed. With the new member, the lookup finds B missing and throws "No slave device with unique id B." A is untouched. Now take ids [A, C], both present, with only `responseTimeout: 500` and `isElderByteForward: false`. The result is `SetElderByteForward(false, A)`, `SetResponseTimeout(500, A)`, `SetElderByteForward(false, C)` and `SetResponseTimeout(500, C)`, in that order. No other setter is called, so each device keeps its own register order, group-request choice, registers per request and attempt count.

A few edge cases are worth recording. An empty id list is a no-op. A call with every setting null only checks that the devices exist. The all-or-nothing guarantee covers unknown ids only. If a setter itself rejects a value, for example an unusable attempt count, devices earlier in the list have already been changed. I say so in the doc comment instead of pretending the batch is atomic, because the interface cannot roll back the logic context. The order of the setter calls inside each device follows the order the setters are declared. That keeps any cross-field checking the implementation may do in the same sequence a user clicking through the fields would produce.

The class summary says the component keeps devices and sends each change to the logic context. It should mention that settings can also be applied to several devices at once, so I extend it by a sentence. The new method sits right after `SetAttemptCount`, next to the setters it drives. The private helper goes at the end of the interface, away from the public surface.

Tests should pin down four things. An unknown id causes no setter call on any device. Duplicate ids cause exactly one call per setter per device. A null argument causes no call to its setter. Values reach each device unchanged. A mock of the interface with default-member calls enabled, or a small hand-written fake that records setter calls and answers `GetSlaveDeviceDataByGuid`, covers all four.

No existing caller changes. `AddNewSlaveDevice`, `RemoveDeviceByUniqueId`, `AddDeviceFromData` and the per-field setters keep their signatures and behaviour. The new member is purely additive and has a body, so nothing that implements or calls the interface today is affected.

@@ -5,7 +5,8 @@
 namespace MasterModbus.Application
 {
     /// <summary>
-    /// Keeps the slave devices and sends each change of them to the logic context.
+    /// Keeps the slave devices and sends each change of them to the logic context. Communication
+    /// settings can also be applied to several devices at once.
     /// </summary>
     public interface ISlaveDevicesComponent
     {
@@ -22,6 +23,33 @@
         void SetResponseTimeout(int responseTimeout, Guid deviceUniqueId);
 
         void SetAttemptCount(int attemptCount, Guid deviceUniqueId);
+
+        /// <summary>
+        /// Applies the given communication settings to every listed device; a null value leaves that
+        /// setting of the devices as it is. All devices are looked up first, so an unknown id throws
+        /// ArgumentException and no device is changed. A value rejected by a setter stops the call,
+        /// leaving the devices before it already changed.
+        /// </summary>
+        void ApplyCommunicationSettings(IEnumerable<Guid> deviceUniqueIds, bool? isElderByteForward = null,
+            bool? isElderRegisterForward = null, bool? useGroupRequests = null,
+            ushort? registersPerRequestCount = null, int? responseTimeout = null, int? attemptCount = null)
+        {
+            foreach (var deviceUniqueId in GetExistingDeviceIds(deviceUniqueIds))
+            {
+                if (isElderByteForward.HasValue)
+                    SetElderByteForward(isElderByteForward.Value, deviceUniqueId);
+                if (useGroupRequests.HasValue)
+                    SetUseGroupRequests(useGroupRequests.Value, deviceUniqueId);
+                if (registersPerRequestCount.HasValue)
+                    SetRegistersPerRequestCount(registersPerRequestCount.Value, deviceUniqueId);
+                if (isElderRegisterForward.HasValue)
+                    SetElderRegisterForward(isElderRegisterForward.Value, deviceUniqueId);
+                if (responseTimeout.HasValue)
+                    SetResponseTimeout(responseTimeout.Value, deviceUniqueId);
+                if (attemptCount.HasValue)
+                    SetAttemptCount(attemptCount.Value, deviceUniqueId);
+            }
+        }
 
         void SetDeviceName(string name, Guid deviceUniqueId);
 
@@ -81,5 +109,18 @@
         string? SelectStatusVariable(Guid deviceUniqueId);
 
         string? SelectPollVariable(Guid deviceUniqueId);
+
+        /// <summary>
+        /// The distinct ids, after checking that every one of them names an existing device.
+        /// </summary>
+        private IReadOnlyList<Guid> GetExistingDeviceIds(IEnumerable<Guid> deviceUniqueIds)
+        {
+            var distinctIds = deviceUniqueIds.Distinct().ToList();
+            var missingIds = distinctIds.Where(id => GetSlaveDeviceDataByGuid(id) is null).ToList();
+            if (missingIds.Count > 0)
+                throw new ArgumentException(
+                    $"No slave device with unique id {string.Join(", ", missingIds)}.", nameof(deviceUniqueIds));
+            return distinctIds;
+        }
     }
 }
